A player can set a minimum above its maximum in the config file for carry distance, muttering gap or syringe value, and the plugin takes the reversed pair as it stands. When the config loads, each pair should come out in order, keeping both of the player's numbers, with the file showing the corrected order.

The constructor binds its last setting and goes straight on to ClearUnusedEntries. Nothing between those two steps compares a minimum with its maximum, so a reversed pair typed into the file stays reversed in the entries. That is easy to cause: someone raises a minimum and forgets the maximum beside it. Other code probably picks a random value between the two, and what it does with reversed bounds depends on the random call it uses, which still has to be checked. Putting the pair right here spares every reader from having to care.

I exchange the two values when the minimum is greater. Raising the maximum to meet the minimum would also give a valid pair, but it would discard one of the player's numbers and flatten the range to a single value. A fixed acceptable range on each entry does not help, because the limit for one setting is whatever the other currently holds. The pairs are a mix of float and int, so one small generic method constrained to IComparable covers all three.

With a carry minimum of 40 and a maximum of 35, the entries hold 40 and 35 today; afterwards they hold 35 and 40. With both at 25, the comparison gives zero, the method returns early and nothing is written, and an ordered pair such as 10 and 25 takes the same early return. The lower number has to be kept in a local before the maximum is overwritten, or both entries would end up with the same value.

The ordering has to come after all the bindings, since both entries of a pair must exist, and before ClearUnusedEntries, so that the save at the end of the cleanup records the corrected order. This runs once per construction, so a value changed later in the session is not reordered until the config is next loaded. A test should build the config from a file with each pair reversed, then check the entries and the saved file, and also cover equal and already ordered pairs.

@@ -114,8 +114,26 @@
         TestKeys = cfg.Bind("Testing", "Test keys", false,
             "For testing only. When on, the host inside the facility can press F5 to spawn Zenvatro 10-20 m away,\nF7 to make him hear them (he comes to look), and F6 to remove him. Takes effect after restarting the game.");
 
+        // Each pair is edited as two separate keys, so the file can hold a min above its max.
+        OrderBounds(CarryDistanceMin, CarryDistanceMax);
+        OrderBounds(ChatterGapMin, ChatterGapMax);
+        OrderBounds(SyringeValueMin, SyringeValueMax);
+
         // Drop config entries that the plugin no longer registers. After the bindings above so those still get written.
         ClearUnusedEntries(cfg);
+    }
+
+    // Swaps the two values when the min is above the max, so both of the player's numbers are kept.
+    private static void OrderBounds<T>(ConfigEntry<T> min, ConfigEntry<T> max)
+        where T : System.IComparable<T>
+    {
+        if (min.Value.CompareTo(max.Value) <= 0)
+            return;
+
+        // Held here because the max is overwritten first.
+        T lower = max.Value;
+        max.Value = min.Value;
+        min.Value = lower;
     }
 
     // Removes entries in the file that nothing in the plugin bound.
